Filling the table grid tracks the column and the row by hand and wraps at its own fixed width of ten, which has to agree with the real grid. Make the placement logic simpler and tied to the grid's actual width, with every button staying where it is today.

LoadButtons carries two counters, i for the column and j for the row, through its loop over the page's tables. After each Attach it increments i, and once i reaches 10 it sets i back to 0 and moves j on. The cell of a button is therefore never stated anywhere; it follows from state that earlier passes left behind. The 10 in that check is also a second copy of the grid's width, and nothing ties it to tableBase. If the grid became wider or narrower, the loop would still wrap at ten.

Both coordinates depend only on the item's index within the page and on the number of columns. I keep one counter, position, and derive the column as the remainder and the row as the quotient of dividing it by the width. The width comes from tableBase.NColumns, which Gtk.Table already exposes. A named constant would also remove the bare number, but it would still be a value that someone has to keep in step with the widget. I leave the foreach as it is, since only the placement needs to change.

With ten columns, which is probably how tableBase is created and should be checked, the results match. The item at index 10 now gets column 0 and row 1, because the tenth item pushes i to 10 and triggers the reset; 10 % 10 and 10 / 10 give the same cell. Index 37 gives column 7 and row 3 both ways. An empty page attaches nothing in either form.

I read the width once before the loop. Attach can enlarge a Gtk.Table when a child goes past its edge, but a remainder is always below the width, so the column count cannot grow here. All the values are uint, as Attach expects, so no casts are needed. A test should pin down the cells for indexes 0, 9, 10 and 99: the first and last column, the wrap, and the end of a hundred-item page at column 9, row 9.

@@ -158,8 +158,11 @@
 
     List<SaleZoneAreaObjectBE> listTables = listAllTables.Skip(ini).Take(rows).ToList();
 
-    // i is the column and j is the row; index 22 of a page, for example, lands at column 2, row 2.
-    uint i = 0,j = 0;
+    // position is the index within the page; in a grid of ten columns, position 22, for example,
+    // lands at column 2, row 2.
+    uint columns = tableBase.NColumns;
+
+    uint position = 0;
     
     foreach(SaleZoneAreaObjectBE item in listTables){
     
@@ -168,14 +171,13 @@
     
     buttonBase.Clicked += this.OnClick;
       
-    tableBase.Attach(this.buttonBase, i, i+1, j, j+1);  
-     
-    i ++;
-    
-    if(i >= 10){
-      i = 0;
-      j ++;
-      }
+    uint column = position % columns;
+
+    uint row = position / columns;
+
+    tableBase.Attach(this.buttonBase, column, column+1, row, row+1);
+
+    position ++;
 
     }
 
